The network tests each try only the easiest case, so several real situations go unchecked. The server test uses a single client, though a scoreboard server usually has an operator and one or more displays connected at once. The encoder test round-trips only the plain word "ShotClock", never text with quotes, backslashes, line breaks or accented letters. The clock test's comment says the display matches clocks by name, but each side has only one clock, so matching by name is never exercised. Extend the tests so each of these cases is covered.

The file tests three layers. The first test starts a `NetServer` on a loopback port chosen by the OS, connects one `NetClient`, sends "reset-1" and checks that `DataReceived` saw exactly that text. The second test encodes a `SampleMessage` with `MessageEncoder<object>` and decodes it back, checking `Field` and `Values`. The third test wires two `ScoreboardNetworkConnection` objects together through encoded text. It checks that setting the operator's "ShotClockTime" clock to 14 seconds, and then marking it empty, is reproduced on the display.

Each test stops at its simplest case. With one client, nothing shows that the server keeps two accepted connections apart and reads from both. With one plain word as the field, nothing shows that the encoder escapes characters that have meaning in its text format. The third test's own comment says the display matches the operator's clock by name, but each item container holds a single clock. A display that applied any incoming clock state to the first clock it found would pass just as well. The test does not check what its comment claims.

For the server, I add a second test instead of widening the first. The first test's appended-text check for duplicates stays exactly as it is. The new test connects two clients to one server, each waiting on its own `Connected` event for at most 5000 ms, as the existing test does. Each client sends its own message, "reset-1" and "reset-2". The two messages travel over separate TCP connections, so neither their arrival order nor the thread that raises `DataReceived` is fixed. The handler therefore adds to a list under a lock and sets an event once two messages are present. The test sorts the list with an ordinal comparer and compares it with the exact list { "reset-1", "reset-2" }. A lost message times out the 5000 ms wait. A message seen twice before the wait returns fails the equality check. I use only the members the first test already calls, in the same way: `Start(ref ...)`, `Connect(ref, ref)`, `SendData(ref)`, `Disconnect` and `StopServer`. I also set a fresh `SynchronizationContext` first, as the existing test does, since the event plumbing probably relies on it.

I considered putting the two-client case in a loop inside the first test. That would tangle two scenarios and make a failure harder to read, so it gets its own method.

For the encoder, the natural step is to turn the existing `[Fact]` into a `[Theory]` whose field value arrives as a parameter. "ShotClock" stays as the first `InlineData` row, so the original case is still checked. The new rows cover the characters a text encoding has to handle: embedded double quotes (`say "24"`), backslashes (`C:\scores\shot`), a line break, and non-ASCII letters. The `Values` list and its assertion stay fixed, since the gap is in string handling. The method name stays too. For the row `say "24"` today, the value is never tried. With the theory, `oBack.Field` must equal `say "24"` character for character. A decoder that cut the text at the inner quote would fail it.

For the clocks, I add a second clock to each container, named "GameClockTime" with a 10-minute maximum. It is built the same way as the shot clock, with `TimeSpan.Zero` and `true` as the other arguments. Both game clocks must exist before the connections are constructed, like the existing clocks. The connection probably picks up the container's items when it is created, and a clock added later might not be watched at all. I record the display game clock's starting `CurrentTime` right after it is built, rather than assuming what the constructor sets it to.

Currently, setting the operator shot clock to 14 seconds makes the display shot clock read 14 seconds, and that is all the test knows. With the change, the same step must also leave the display game clock at its recorded starting value. Next, the test sets the operator game clock to 5 minutes and feeds the encoded result to the display. The display game clock must then read 5 minutes, and the display shot clock must still read 14 seconds. If names were ignored and the first clock took every update, one of those two assertions would fail.

Before the game clock change I reset `sSent` to null and assert afterwards that it is not null. Otherwise a game clock change that raised no `MessagesToSend` would quietly replay the earlier shot clock text. The test might then fail with a confusing message, or in the worst case pass on stale data. The display's handler still fails the test on any echo, and that guard now covers the game clock messages as well.

The later `IsEmpty` step stays where it is and still reads `sSent`, which by then holds the text from the empty change. Its plain Json.NET check is unaffected. I revise the comment next to the display's construction so it describes two named clocks per container and the need to match each by name. The file header already describes the three levels in terms that remain true.

No production code changes. Every check that exists today survives unchanged, and the new ones pin down three things. The server serves more than one client. The encoder is safe for awkward text. The scoreboard connection routes clock state by name rather than by position.

@@ -58,16 +58,73 @@
 		}
 
 		[Fact]
-		public void MessageEncoderRoundTripsAMessageWithItsType()
+		public void MessagesFromTwoNetClientsBothArriveThroughOneNetServer()
+		{
+			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			var oServer = new NetServer();
+			var oLock = new object();
+			var oReceivedMessages = new List<string>();
+			var oBothReceived = new ManualResetEventSlim();
+			// The clients use separate connections, so their messages may arrive in either order
+			// and on different threads; they are collected under a lock and compared as a set.
+			oServer.DataReceived += (ref TcpClient Client, string Message) =>
+			{
+				lock (oLock)
+				{
+					oReceivedMessages.Add(Message);
+					if (oReceivedMessages.Count >= 2)
+						oBothReceived.Set();
+				}
+			};
+			IPEndPoint oEndPoint = new IPEndPoint(IPAddress.Loopback, 0);
+			oEndPoint = oServer.Start(ref oEndPoint);
+			string sAddress = "127.0.0.1";
+			int iPort = oEndPoint.Port;
+
+			var oFirstClient = new NetClient();
+			var oFirstConnected = new ManualResetEventSlim();
+			oFirstClient.Connected += () => oFirstConnected.Set();
+			oFirstClient.Connect(ref sAddress, ref iPort);
+			Assert.True(oFirstConnected.Wait(5000));
+			var oSecondClient = new NetClient();
+			var oSecondConnected = new ManualResetEventSlim();
+			oSecondClient.Connected += () => oSecondConnected.Set();
+			oSecondClient.Connect(ref sAddress, ref iPort);
+			Assert.True(oSecondConnected.Wait(5000));
+
+			string sFirstMessage = "reset-1";
+			oFirstClient.SendData(ref sFirstMessage);
+			string sSecondMessage = "reset-2";
+			oSecondClient.SendData(ref sSecondMessage);
+			Assert.True(oBothReceived.Wait(5000));
+			lock (oLock)
+			{
+				oReceivedMessages.Sort(System.StringComparer.Ordinal);
+				Assert.Equal(new List<string> { "reset-1", "reset-2" }, oReceivedMessages);
+			}
+			oFirstClient.Disconnect();
+			oSecondClient.Disconnect();
+			oServer.StopServer();
+		}
+
+		[Theory]
+		[InlineData("ShotClock")]
+		[InlineData("say \"24\"")]
+		[InlineData("C:\\scores\\shot")]
+		[InlineData("line one\nline two")]
+		[InlineData("Spielzeit Über")]
+		public void MessageEncoderRoundTripsAMessageWithItsType(string sField)
 		{
 			var oEncoder = new MessageEncoder<object>();
 			// The assembly list lets the decoder resolve the type whose name is written into the
 			// text.
 			var oAssemblies = new List<System.Reflection.Assembly> { typeof(SampleMessage).Assembly };
-			string sText = oEncoder.MessageToString(new SampleMessage { Field = "ShotClock", Values = new List<int> { 24, 14 } }, oAssemblies);
+			// Quotes, backslashes, line breaks and non-ASCII letters in the field must survive the
+			// trip through text unchanged.
+			string sText = oEncoder.MessageToString(new SampleMessage { Field = sField, Values = new List<int> { 24, 14 } }, oAssemblies);
 
 			var oBack = Assert.IsType<SampleMessage>(oEncoder.StringToMessage(sText, oAssemblies));
-			Assert.Equal("ShotClock", oBack.Field);
+			Assert.Equal(sField, oBack.Field);
 			Assert.Equal(new List<int> { 24, 14 }, oBack.Values);
 		}
 		[Fact]
@@ -75,11 +132,14 @@
 		{
 			var oOperatorItems = new ScoreboardItemContainer();
 			var oOperatorClock = new Clock(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(24), true, oOperatorItems, "ShotClockTime");
+			var oOperatorGameClock = new Clock(System.TimeSpan.Zero, System.TimeSpan.FromMinutes(10), true, oOperatorItems, "GameClockTime");
 			var oOperator = new ScoreboardNetworkConnection(oOperatorItems);
 			var oDisplayItems = new ScoreboardItemContainer();
 			var oDisplayClock = new Clock(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(24), true, oDisplayItems, "ShotClockTime");
-			// Both clocks use the name "ShotClockTime", in separate item containers, so the
-			// display can match the operator's clock by name.
+			var oDisplayGameClock = new Clock(System.TimeSpan.Zero, System.TimeSpan.FromMinutes(10), true, oDisplayItems, "GameClockTime");
+			System.TimeSpan oGameClockStart = oDisplayGameClock.CurrentTime;
+			// Each item container holds a "ShotClockTime" and a "GameClockTime" clock, so the
+			// display must match each of the operator's clocks by name, not by position.
 			var oDisplay = new ScoreboardNetworkConnection(oDisplayItems);
 			var oEncoder = new MessageEncoder<ScoreboardMessageList>();
 			string sSent = null;
@@ -91,6 +151,16 @@
 			oOperatorClock.CurrentTime = System.TimeSpan.FromSeconds(14);
 			oDisplay.ReceiveMessages(oEncoder.StringToMessage(sSent, null));
 			Assert.Equal(System.TimeSpan.FromSeconds(14), oDisplayClock.CurrentTime);
+			Assert.Equal(oGameClockStart, oDisplayGameClock.CurrentTime);
+
+			// A change to the game clock must reach only the display's game clock. sSent is
+			// cleared first so stale shot clock text cannot stand in for a missing message.
+			sSent = null;
+			oOperatorGameClock.CurrentTime = System.TimeSpan.FromMinutes(5);
+			Assert.NotNull(sSent);
+			oDisplay.ReceiveMessages(oEncoder.StringToMessage(sSent, null));
+			Assert.Equal(System.TimeSpan.FromMinutes(5), oDisplayGameClock.CurrentTime);
+			Assert.Equal(System.TimeSpan.FromSeconds(14), oDisplayClock.CurrentTime);
 
 			oOperatorClock.IsEmpty = true;
 			// The same text also deserializes with plain Json.NET, so the wire format is ordinary
